The firmware check throws away what the update tool reports in two cases. If the tool writes the identifier in lower case, a known firmware goes unrecognised and gets reinstalled. If the identifier is not in the table, the user only sees "detection unavailable". Known identifiers should match in any letter case, and an unknown identifier should appear as the installed version, still treated as out of date.

CheckPrerequisites finds the CURRENT_VERSION line and trims the text after "=". It then looks that text up in vendorToSoftpaqVersion, a Dictionary built with the default comparer, which is ordinal and case-sensitive. The method's own comment says "14-0d-37" would not match "14-0D-37". When the lookup misses, the code logs the value and then sets existVersion to the same "detection unavailable" text used when the executable or the log is missing.

That causes two things. A machine that already runs the current firmware, but whose tool writes "14-0d-38", reads as OutOfDate, so Run applies "-s -force" again for nothing. A machine on firmware the table does not list shows no installed version at all, even though the tool reported one. The identifier ends up only in the log.

For matching, I would rather construct the dictionary with StringComparer.OrdinalIgnoreCase than upper-case the trimmed value before the lookup. That way the table itself carries the rule, and the indexer used afterwards behaves the same as ContainsKey. The Add calls in the constructor still throw on duplicates, and with this comparer "14-0D-38" and "14-0d-38" now count as the same key. For the unknown case, existVersion becomes the identifier followed by " (unrecognized)", and firmwareStatus stays OutOfDate. The string never reaches new Version(...), because that call only runs on a mapped value. So the marker cannot cause a parse exception, and it tells a reader this is not a SoftPaq number. I am not trying to order unknown identifiers by their hex parts: the table maps "14-0D-42" to 1.01 while "14-0D-38" is 1.07, so the raw identifiers are not monotonic.

There is one edge case to keep. "CURRENT_VERSION =" trims to an empty string, which misses the table. Reporting " (unrecognized)" would be meaningless, so an empty value keeps "detection unavailable". Every other fallback (launch failure, missing log, wrong number of "=" parts, exceptions, no CURRENT_VERSION line) stays as it is. The header comment claims every detection failure sets "detection unavailable", and the comment beside the lookup describes the old comparer, so both need rewording. The log message is unchanged.

Some examples. With "CURRENT_VERSION = 14-0d-38", the code today gives existVersion "detection unavailable" and OutOfDate. Afterwards it gives "1.07" and UpToDate, because 1.7 is not below 1.7. With "CURRENT_VERSION = 14-0D-39", today's result is "detection unavailable" and OutOfDate. Afterwards it is "14-0D-39 (unrecognized)" and still OutOfDate, with the method still returning true. Tests should cover a lower-case known identifier, an unknown identifier, and an empty value, and check both existVersion and firmwareStatus each time.

@@ -3,8 +3,9 @@
  * CheckPrerequisites deletes any old log, runs the tool with -check_version, finds the
  * CURRENT_VERSION line in FWUpdate006.log, translates the vendor value through a fixed table into
  * a dotted version and compares that with newVersion. Every detection failure, including
- * exceptions, falls back to OutOfDate with existVersion set to "detection unavailable" and returns
- * true, so an update is offered whenever the installed version cannot be established. Run then
+ * exceptions, falls back to OutOfDate and returns true, so an update is offered whenever the
+ * installed version cannot be established. existVersion then reads "detection unavailable", except
+ * when the tool reported an identifier the table does not know, which is shown as-is. Run then
  * applies the update with -s -force and maps exit codes 0 and 2 to UpToDate.
  */
 using System;
@@ -19,9 +20,9 @@
         private static string LOG_FILENAME = "FWUpdate006.log";
         /// <summary>
         /// Maps the vendor's hyphenated firmware identifier from the log to a dotted version that
-        /// System.Version can compare with newVersion.
+        /// System.Version can compare with newVersion. Identifiers match regardless of letter case.
         /// </summary>
-        private Dictionary<string, string> vendorToSoftpaqVersion = new Dictionary<string, string>();
+        private Dictionary<string, string> vendorToSoftpaqVersion = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor.
@@ -101,12 +102,17 @@
 
                         // Trim any leading or trailing whitespace.
                         string vendorVersion = chunks[1].Trim();
-                        // The dictionary uses the default ordinal, case-sensitive comparer, so
-                        // "14-0d-37" would not match "14-0D-37".
+                        // The dictionary compares ordinally but ignores case, so "14-0d-37"
+                        // matches "14-0D-37".
                         if (!this.vendorToSoftpaqVersion.ContainsKey(vendorVersion))
                         {
                             Log.Write("Vendor version \"{0}\" is either not recognized or supported. Defaulting to Out-of-Date.", "ConexantAudio.CheckPrerequisites", LogLevel.Error, chunks[1]);
-                            this.existVersion = "detection unavailable";
+                            // Report the identifier the tool gave so the installed firmware can
+                            // still be identified; an empty value leaves nothing to report.
+                            if (vendorVersion.Length > 0)
+                                this.existVersion = string.Format("{0} (unrecognized)", vendorVersion);
+                            else
+                                this.existVersion = "detection unavailable";
                             this.firmwareStatus = FirmwareStatus.OutOfDate;
                             return true;
                         }
